Once the tank rolls past the tip-over range, its death is already decided. Even if it rights itself a moment later, the tank still explodes 2.5 seconds after it first tipped. The angles and the delay are also fixed numbers in the code, so a designer cannot tune them per vehicle in the inspector. I want the tip-over range and the delay to be settable. I also want an opt-in choice that spares a tank which gets back out of the range before the delay runs out. With default settings, today's behaviour must stay the same.

Today Update reads transform.localEulerAngles.z every frame and checks it against the literals 85 and 280. While the roll is between them, it calls Invoke("destroyTank",2.5f) and prints a line. That happens on every frame the tank stays in range, so a tank lying on its side for a second queues dozens of destroyTank calls and prints dozens of lines. The first call to fire destroys the game object, and Unity drops the remaining invokes with it. So the visible outcome is a single death, 2.5 seconds after the first tipped frame.

The weakness is that nothing ever looks at the roll again once a call is queued. A tank that briefly goes past 85 degrees on a steep bump and falls back onto its tracks is still doomed. The queued calls simply run out their timer. The angles and the delay are also buried as literals, while the other tuning values on this component are public fields that can be set in the inspector.

I want to expose the range as two public floats, flipMinAngle and flipMaxAngle, defaulting to 85 and 280. The delay becomes flipDestroyDelay, defaulting to 2.5f. A public bool allowFlipRecovery, defaulting to false, decides whether righting the tank cancels the pending death. I will keep a private flipPending flag so that only one destroyTank call is queued per tip. When recovery is allowed and the roll leaves the range while a call is pending, Update calls CancelInvoke("destroyTank") and clears the flag. The next tip then starts a fresh timer.

The code suggests another route: keep queuing every frame and cancel everything on recovery. CancelInvoke would clear all the queued copies too, but that keeps the pointless pile of invokes and the print spam. A single pending call is easier to reason about. Leaving the default at false matters because the component is added with plain AddComponent<TankCollision>() elsewhere in the program. That caller gets the field defaults, so it must see the same death timing as now: one destroyTank 2.5 seconds after the first tipped frame, and no rescue. The only difference that caller can notice is that the debug line is printed once per tip instead of once per frame.

I will move the range test into a small IsTippedOver method. Update reads more plainly that way, and the comparison stays strict on both ends, exactly as today. I also have to mend two comments. The one in Update claims every frame queues another call, which will no longer be true. The header comment describes when destroyTank is scheduled, and I will extend it to mention the delay field and the recovery option. The mine branch still destroys the tank outright. Destroying the object also stops any pending flip invoke, so that path needs nothing new.

Consider a tank at roll 90 for one second that then settles back to 10. Under the present lines it queues a call on each of those frames, stops queuing at 10, and dies 2.5 seconds after the first tipped frame anyway. Under the new lines with defaults, it queues one call, ignores the return to 10, and dies at the same moment. With allowFlipRecovery set, the return to 10 cancels the call and the tank lives. A tank that stays at 270 dies after flipDestroyDelay seconds in every configuration, with one print instead of one per frame.

For edge cases, if a designer sets flipMinAngle at or above flipMaxAngle, the strict test can never pass and the tank never dies from tipping. That follows directly from the range and seems acceptable for an inspector value. A roll of exactly 85 or 280 still counts as upright, as it does now. A tank that flips, recovers and flips again within the delay gets a full new delay on the second tip, but only when recovery is on. When it is off, the first pending call stands and no second one is queued.

A test should hold the roll at 90 for longer than the delay and check that destroyTank runs exactly once. It should also pin down both recovery cases. A tank that returns below 85 before the delay is destroyed when allowFlipRecovery is false and survives when it is true. Another case should move the range, for example to 60 to 300, and confirm that a roll of 70 now counts as tipped.

@@ -1,6 +1,7 @@
 /*
  * Handles the player tank's death and its collisions with scene objects. Update watches the tank's
- * roll and schedules destroyTank once it has tipped over, while a hit on a "Mines" object runs the
+ * roll and schedules destroyTank once it has tipped over (flipDestroyDelay seconds later, or never if
+ * allowFlipRecovery is set and it rights itself first), while a hit on a "Mines" object runs the
  * same death steps at once. Each death sets the static flags
  * EnemyBulletCollision.isPlayerDestroyed and SecondView.cameraChangeDeath, plays the explosion
  * sound unless MainMenuUI.isSoundOff, spawns smallExplosion and removes the tank. Hits on tagged
@@ -27,15 +28,40 @@
 	/// delay replaces it, so both pending calls act on the later cow.
 	/// </summary>
 	GameObject cow;
+	/// <summary>
+	/// Roll range, in degrees of localEulerAngles.z, in which the tank counts as tipped over.
+	/// </summary>
+	public  float flipMinAngle=85;
+	public  float flipMaxAngle=280;
+	/// <summary>
+	/// Seconds the tank may lie tipped over before destroyTank runs.
+	/// </summary>
+	public  float flipDestroyDelay=2.5f;
+	/// <summary>
+	/// When true, a tank that rolls back out of the tipped range before flipDestroyDelay has passed
+	/// is spared and the pending destroyTank call is cancelled.
+	/// </summary>
+	public  bool allowFlipRecovery=false;
+	private  bool flipPending=false;
 	
 	public virtual void Update()
 	{	
-		// Unity reports z in 0 to 360, so a roll of 90 or 270 falls inside this range while 10 or
-		// 350 do not; every frame the tank stays in range queues another destroyTank call.
-		if(transform.localEulerAngles.z>85&&transform.localEulerAngles.z<280)
-		{
-			Invoke("destroyTank",2.5f);
-			print("Yes Car ulta ho gia!");
+		// Unity reports z in 0 to 360, so with the default range a roll of 90 or 270 counts as
+		// tipped over while 10 or 350 do not. Only one destroyTank call is queued per tip.
+		if(IsTippedOver())
+		{
+			if(!flipPending)
+			{
+				flipPending=true;
+				Invoke("destroyTank",flipDestroyDelay);
+				print("Yes Car ulta ho gia!");
+			}
+		}
+		else if(flipPending&&allowFlipRecovery)
+		{
+			// The tank rolled back before the delay ran out, so it survives.
+			CancelInvoke("destroyTank");
+			flipPending=false;
 		}
 	}
 	
@@ -177,6 +203,15 @@
  
 
 	 
+	/// <summary>
+	/// True while the tank's roll lies strictly between flipMinAngle and flipMaxAngle.
+	/// </summary>
+	public virtual bool IsTippedOver()
+	{
+		float roll=transform.localEulerAngles.z;
+		return roll>flipMinAngle&&roll<flipMaxAngle;
+	}
+
 	 public virtual void Cowdeath()
 	 {
 		 		// Halts the cow's death clip 2.5 seconds after the hit that started it.
